A notification message carries several names and several images, and any of them may be empty. Nothing says which one to show, so every piece of UI has to make that choice itself and may choose differently. The notification should offer one title, one icon and one large picture to show, skipping blank values. A chat should lead with its sender and anything else with its title, then fall back to phone number, application name and package name. The chosen images should come with their own matching hash codes. The messages exchanged with the phone must not change.

The contract describes a notification as the phone sends it, one property per wire field. Title and Sender sit next to each other as independent strings, and the images are independent strings too, each with an integer hash code declared further down. That is a faithful picture of the message, but it leaves open the question any display code asks first: which of these do I actually put on screen?

All of these properties are plain auto-properties, so an unset string is null and an unset hash code is 0. Nothing near them states an order of preference. A toast that reads Title and a list row that reads Sender would show different headings for the same notification, and either could show an empty heading while a usable name sits in the neighbouring property. I do not know that any screen does this today, but the type does nothing to prevent it.

I want the choice to live on the contract, because it depends only on the contract's own fields. A helper in a view layer could do the same job, but it would need to know every image field and its hash code partner, and it would have to be found by each new consumer. Three read-only answers on the type itself, for title, icon and picture, plus a hash code for each of the two images, are easier to come across.

For the title, the one real distinction is chat. In a chat the person who wrote is what the reader looks for, so DisplayTitle tries Sender before Title when IsChat is true, and Title before Sender otherwise. After those two the order is the same in both cases: PhoneNumber, ApplicationName, PackageName. A phone number still identifies a correspondent, an application name only identifies the source, and a package name is a last resort that beats an empty heading.

Take a chat with Title "Weekend trip" and Sender "Mina". With the present lines a caller gets both strings and has to decide. With the new property it reads "Mina", and the same two values with IsChat false read "Weekend trip". Now take a notification that is not a chat, whose Title is a single space, whose Sender and PhoneNumber are null and whose ApplicationName is "Clock". Reading Title gives a blank heading, while DisplayTitle gives "Clock".

That second example is why I test with string.IsNullOrWhiteSpace and not just for null. A heading made only of spaces looks as empty as a missing one. The chosen string itself is returned exactly as it arrived, without trimming, since tidying the phone's text is a separate matter and would make the result differ from the field it came from.

For the icon I prefer LargeIcon, then Icon, then SmallIcon. The large one probably carries the most specific artwork, such as a contact's face, and the small one is probably the status bar glyph, so this runs from most to least informative. For the large picture there are two candidates: AttachImage, which belongs to the notification's content, and WearableExtenderBackground, which is decoration and therefore comes second. I keep these as two separate answers because a background makes a poor icon and a glyph makes a poor picture.

The hash codes need care. A caller that keeps decoded images by hash code must get the hash code of the image it was actually given. If the icon fell through to SmallIcon but the caller still read LargeIconHashCode, it would file the wrong image under that number. So DisplayIconHashCode repeats the selection on the image strings and uses the resulting position to pick from an array of hash codes in the same order. It never looks for the first hash code that is not zero, since 0 could be a legitimate hash value.

With LargeIcon empty, Icon null, SmallIcon "c21h" and SmallIconHashCode 417, the present lines offer three strings and three integers that the caller has to pair up. The new lines give "c21h" from DisplayIcon and 417 from DisplayIconHashCode. If all three strings are blank, the icon is null and the hash code is 0, which matches what an unset field already looks like on this type.

One case deserves a check on the sending side. The phone may send a hash code while leaving the image string empty, perhaps to avoid repeating an image it has sent before. My properties choose among the images this message really carries, so such an entry is passed over. A consumer that restores images from a store should fill the string property first and then ask for the display value; since nothing is remembered, the answer follows the updated field at once.

The wire format has to stay as it is. The class opts its fields in one at a time with DataMember, and a contract serializer leaves out members that lack the attribute, so I give the new properties none. I also give them no setters, because they are answers derived from the fields and not fields themselves. The message builder creates this contract with its parameterless constructor and then sets what it needs, and that goes on compiling and behaving as before. The comment at the top explains which fields the outgoing messages fill, so I add there that the display members are derived and never sent.

The selection rule belongs in one place, so there is a private FirstFilledIndex that returns the position of the first candidate that is not blank, or -1, and a small FirstFilled on top of it that returns the string or null. The strings need only the second, while the hash codes need the position. I considered writing the hash code getters as a chain of if statements, but that would restate the blank test for each image and make it easier for the two orders to drift apart.

Computing on each read costs a short array and a handful of string checks, which is nothing next to decoding an image. Storing the result would be worse than wasteful here: every field has a public setter, so a stored answer could go stale whenever one of them is assigned after deserialization.

The tests I would want are mostly small tables. For the title: both values of IsChat with both names present, a blank first choice, and each later fallback down to null. For the images: every candidate chosen in turn, always asserting the hash code alongside the string, with distinct hash codes so that a mismatch shows. One more test should serialize a filled contract and confirm that no display member appears in the JSON, because that is the promise the phone depends on.

@@ -5,6 +5,9 @@
  * ToReplyJsonString fills only PackageName, FlowKey, Text, PhoneNumber, MsgId, Ticks, Group and
  * Tag, and ToRemoveJsonString fills only Key; every other field keeps its default when those
  * messages are sent.
+ *
+ * The Display members are not message fields. They are worked out from the fields each time they
+ * are read, choose what to show when several names or images are present, and are never sent.
  */
 using Quavilor.Data.SQLite.Extensions.Attributes;
 using Quavilor.Foundation.Diagnostics;
@@ -45,6 +48,20 @@
         [DataMember(Name = "sender")]
         public string Sender { get; set; }
 
+        /// <summary>
+        /// The name to show as heading. A chat prefers the sender, anything else the title; after
+        /// those come phone number, application name and package name. Null if all are blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return IsChat
+                    ? FirstFilled(Sender, Title, PhoneNumber, ApplicationName, PackageName)
+                    : FirstFilled(Title, Sender, PhoneNumber, ApplicationName, PackageName);
+            }
+        }
+
         [DataMember(Name = "text")]
         public string Text { get; set; }
 
@@ -84,6 +101,18 @@
         [DataMember(Name = "attachImage")]
         public string AttachImage { get; set; }
 
+        /// <summary>
+        /// The large picture to show: the attached image, or else the wearable background.
+        /// Null if both are blank.
+        /// </summary>
+        public string DisplayPicture
+        {
+            get
+            {
+                return FirstFilled(AttachImage, WearableExtenderBackground);
+            }
+        }
+
         [DataMember(Name = "largeIcon")]
         public string LargeIcon { get; set; }
 
@@ -94,6 +123,18 @@
         public string WearableExtenderBackground { get; set; }
 
         /// <summary>
+        /// The icon to show: the large icon, or else the icon, or else the small icon.
+        /// Null if all are blank.
+        /// </summary>
+        public string DisplayIcon
+        {
+            get
+            {
+                return FirstFilled(LargeIcon, Icon, SmallIcon);
+            }
+        }
+
+        /// <summary>
         /// Message id for reply function
         /// </summary>
         [DataMember(Name = "msgId")]
@@ -124,6 +165,20 @@
         [DataMember(Name = "attachImageHashCode")]
         public int AttachImageHashCode { get; set; }
 
+        /// <summary>
+        /// Hash code of the image that DisplayPicture returns, 0 if it returns null.
+        /// </summary>
+        public int DisplayPictureHashCode
+        {
+            get
+            {
+                // Same order as DisplayPicture
+                int[] hashCodes = { AttachImageHashCode, WearableExtenderBackgroundHashCode };
+                int index = FirstFilledIndex(AttachImage, WearableExtenderBackground);
+                return index < 0 ? 0 : hashCodes[index];
+            }
+        }
+
         [DataMember(Name = "largeIconHashCode")]
         public int LargeIconHashCode { get; set; }
 
@@ -133,6 +188,20 @@
         [DataMember(Name = "wearableExtenderBackgroundHashCode")]
         public int WearableExtenderBackgroundHashCode { get; set; }
 
+        /// <summary>
+        /// Hash code of the image that DisplayIcon returns, 0 if it returns null.
+        /// </summary>
+        public int DisplayIconHashCode
+        {
+            get
+            {
+                // Same order as DisplayIcon
+                int[] hashCodes = { LargeIconHashCode, IconHashCode, SmallIconHashCode };
+                int index = FirstFilledIndex(LargeIcon, Icon, SmallIcon);
+                return index < 0 ? 0 : hashCodes[index];
+            }
+        }
+
         [DataMember(Name = "isMMS")]
         public bool IsMMS { get; set; }
 
@@ -153,5 +222,30 @@
 
         [DataMember(Name = "hasVibrate")]
         public bool HasVibrate { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, unchanged, or null if there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            int index = FirstFilledIndex(candidates);
+            return index < 0 ? null : candidates[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first candidate that is not blank, or -1.
+        /// </summary>
+        private static int FirstFilledIndex(params string[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(candidates[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
